Storing values under a key gives the caller no sign of whether the write worked, and values can only be stored one at a time. Let a single write report success. Also let a caller hand over a whole set of named int and string values in one call and learn whether all were stored. A set holding any other type should be refused before anything is written.

Both WriteValue overloads fill a context object, pass its callback to HandleRegistry.Execute, and drop what Execute returns. They are declared void, so a refused write looks exactly like a successful one. ReadAllValues hands back a Dictionary of string to object, and a caller who wants to store such a set has to loop, test each value's type, pick the overload, and still cannot tell whether anything went wrong.

The first step is to return the result of Execute from both overloads. Existing calls written as plain statements compile and behave as before, because C# lets a caller ignore a return value. The one form that would break is passing WriteValue as a method group to a void delegate such as Action; I think that is unlikely for an internal method, but it should be checked. The alternative is throwing on failure, which would turn writes that fail silently today into exceptions for callers who never asked for them, so I prefer the flag.

The second step is a WriteValues method next to ReadAllValues. It takes an IDictionary, so the dictionary from ReadAllValues fits directly, and it goes through the two existing overloads instead of building its own contexts. It uses a non-short-circuiting &= so that one failed entry does not stop the later ones; the result is true only if every write succeeded. It adds or overwrites the given names and deletes nothing, because clearing the key first could lose data if a later write failed. An empty dictionary returns true.

Types need care. Casting blindly would throw in the middle of the loop, after some entries had already been stored. A separate pass over the values therefore throws ArgumentException before the first write when a value is neither int, string nor null. Null gets its own rule: an empty string value probably comes back as null from the reading side, so WriteValues stores null as an empty string, which lets a set that was read be written again. The single string overload still forwards null untouched, since its callers may depend on that.

Take a set with "Depth" as 7 and "Title" as null. Today the caller makes two WriteValue calls, passes null through for "Title", and gets nothing back from either. With WriteValues, "Depth" goes to the int overload as 7 and "Title" to the string overload as an empty string, and the answer is false if either write is refused. If "Depth" were 7L instead, a long, the call would throw and "Title" would not be written. Tests should pin down these two cases, a failing entry followed by one that succeeds, where the second is still stored and the result is false, and the flag returned by each single write.

@@ -102,22 +102,23 @@
         /// </summary>
         /// <param name="name">Name of the value.</param>
         /// <param name="value">Value to store.</param>
-        internal void WriteValue(string name, string value)
+        /// <returns><c>true</c> if the operation succeeded.</returns>
+        internal bool WriteValue(string name, string value)
         {
             var context = new RegistryValueStore.StringWriteContext();
             context.valueName = name;
             context.value = value;
             context.owner = this;
-            HandleRegistry.Execute(new HandleTracker.TrackerCallback(context.WriteStringEntry), this);
-        }
-
-        internal void WriteValue(string name, int value)
+            return HandleRegistry.Execute(new HandleTracker.TrackerCallback(context.WriteStringEntry), this);
+        }
+
+        internal bool WriteValue(string name, int value)
         {
             var context = new RegistryValueStore.IntWriteContext();
             context.valueName = name;
             context.value = value;
             context.owner = this;
-            HandleRegistry.Execute(new HandleTracker.TrackerCallback(context.WriteIntEntry), this);
+            return HandleRegistry.Execute(new HandleTracker.TrackerCallback(context.WriteIntEntry), this);
         }
         
         /// <summary>
@@ -230,6 +231,35 @@
         }
 
         /// <summary>
+        /// Stores all given values. Values already stored under other names are kept.
+        /// </summary>
+        /// <param name="values">Names and values to store. Each value is an int, a string or <c>null</c>.</param>
+        /// <returns><c>true</c> if every value was stored.</returns>
+        internal bool WriteValues(IDictionary<string, object> values)
+        {
+            // All types are checked first, so an unsupported one leaves the key untouched.
+            foreach (object value in values.Values)
+            {
+                if (value != null && !(value is int) && !(value is string))
+                {
+                    throw new ArgumentException("Only int and string values can be stored.", "values");
+                }
+            }
+
+            bool result = true;
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                // A failed write does not stop the remaining ones. ReadAllValues reports an empty
+                // string as null, so null is stored as an empty string.
+                if (entry.Value is int)
+                    result &= WriteValue(entry.Key, (int)entry.Value);
+                else
+                    result &= WriteValue(entry.Key, (string)entry.Value ?? string.Empty);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the parameters of this capability in a dictionary.
         /// </summary>
         /// <returns>A <see cref="ReadOnlyDictionary"/> containing the parameters of this capability.</returns>
